The door animation in TuerKlapper depends on the frame rate: it turns a fixed number of degrees per frame, overshoots its target and then snaps back. A door that is half open cannot turn back; it must finish opening before it starts to close, or the reverse. Its direction also hangs on the rueckwaerts flag. If the flag does not match the two angles, as with the hangar door (open 80, closed 90), the door jumps in a single frame. The door should move at a fixed speed in degrees per second. It should stop exactly at its target, reverse at once when the pilot's state changes, and always animate between the two configured angles.

Today the door is a four-state machine. geoeffnet and geschlossen only ask pilotscript whether the door should change. oeffnet and schliesst call oeffnen or schliessen every frame. Those two methods read transform.localEulerAngles, add or subtract tuerspeed (4) from z, and write the angle back. Once z has passed the target, they snap it to ausklappGrad or einklappGrad and switch state. Which way z moves is set only by rueckwaerts: without it, opening counts up to ausklappGrad and closing counts down to einklappGrad. With it, the two are swapped.

This gives several separate problems. The first is speed. Four degrees per frame is 240 degrees per second at 60 frames, but only 120 at 30. On slow machines the door is twice as slow. The second is overshoot, which the existing doc comment on tuerspeed even describes. From 0 to 90 the door reaches 92 after 23 steps, and only the next frame puts it back at 90. That is a visible twitch at the end of every movement.

The third problem is that movement cannot be interrupted. In the oeffnet and schliesst states, Update never asks pilotscript anything. A door that starts to open and then sees the pilot climb in keeps opening to the end. Only in geoeffnet does it notice that it should close. The same happens the other way round when closing. The door sits wide open for a moment it should not.

The fourth problem is the one that matters most in practice. The angle is read back from the transform, and the direction depends on rueckwaerts rather than on the two angles themselves. For the hangar the program sets ausklappGrad to 80 and einklappGrad to 90 and leaves rueckwaerts at false. When opening from 90, the test winkel.z < ausklappGrad is 90 < 80, which is false, so the door snaps to 80 in a single frame. When closing from 80, winkel.z > einklappGrad is 80 > 90, also false, so it snaps back to 90. That door never animates. The < 350 test in schliessen exists only because a Euler angle read back from the transform can wrap from just under 0 to nearly 360. This is a hint that reading the angle back is the fragile part.

I want to stop reading the angle back altogether. The door keeps its own progress, oeffnungsAnteil, where 0 means closed and 1 means open. Each frame it sets z to Mathf.Lerp(einklappGrad, ausklappGrad, oeffnungsAnteil). Lerp is linear between the two numbers, so the direction follows from the angles on its own. With 80 and 90 the door counts down; with 0 and 90 it counts up. There is also no wrap-around, because the value is never read back. Mathf.MoveTowards moves the progress towards 0 or 1 and returns the target exactly once the step would pass it, so there is no overshoot and no separate snap branch. The step is tuerspeed * Time.deltaTime divided by the gap between the two angles. tuerspeed therefore becomes degrees per second, and I set it to 240 so that the speed at 60 frames stays the same as before.

The code itself suggests another option: Mathf.MoveTowardsAngle on the read-back z. I reject it because it always takes the shorter way around the circle. That would change the meaning of configurations whose two angles lie more than 180 degrees apart, and it would still depend on the read-back value. Keeping the direction-based approach and only fixing the snap would leave the hangar problem where it is. A mismatched rueckwaerts would still make the door run the long way round or jump. Lerp between the two given numbers keeps exactly the linear meaning the old comparisons had, only without the hidden dependence on a flag.

rueckwaerts therefore becomes redundant. Earlier, rueckwaerts = true with ausklappGrad below einklappGrad counted down while opening, and Lerp does the same on its own. The field is public and is probably set on doors in scenes or prefabs, so I keep it. Its comment will say that it is no longer read. I also update the header comment of the class, which still describes degrees per frame and direction by rueckwaerts. The doc comment on the enum no longer quite holds, because oeffnet and schliesst can now turn back before the target angle is reached.

For reversal, Update computes once per frame whether the door should be open: einsteigCheck(false) && !istImFlieger(). That is the same expression the geschlossen case uses today. Its negation, !einsteigCheck(false) || istImFlieger(), is exactly the old geoeffnet condition, so the behaviour of the two resting states stays the same. Only the two moving states now also check that value and switch direction at once. Because progress lives in a field, the door simply turns back from where it is. einsteigCheck is now called in every state and not only in the resting ones. With the argument false it is probably only a query without side effects, but that still has to be checked in PilotScript.

There are some edge cases. If ausklappGrad equals einklappGrad, the gap is 0 and the division would fail. In that case the progress jumps straight to the target and the state changes in the same frame. x and y of the local Euler angles are still taken from the transform, so only z is ever changed, as before. There is one real difference on the very first movement. The old code started from whatever z the transform happened to have. The new code starts from progress 0, which is einklappGrad. Since the door begins in geschlossen, it is presumed to be at einklappGrad. A model whose pose differs would jump once at the start of the first opening.

Two examples with their values. Hangar door, einklappGrad 90 and ausklappGrad 80, at 60 frames. Before: the first opening frame sets z to 80 directly. After: the gap is 10, the step is 240/60/10 = 0.4 per frame, and the progress goes 0.4, 0.8, 1.0. So z runs through 86, 82 and 80, and the door reports geoeffnet in the third frame. Closing mirrors this, through 84, 88 and 90. This is the behaviour change a caller will notice: the hangar door now animates instead of jumping.

The second example is a door with einklappGrad 0 and ausklappGrad 90. Before, it takes 23 frames to reach 92 and snaps to 90 on the 24th, and at 30 frames that becomes twice the real time. After, the step is 4/90 per frame at 60 frames. The door stands at exactly 90 in frame 23 and takes 0.375 seconds at any frame rate. If the pilot climbs in at progress 0.5, which is z at 45, the next frame is already at about 41 on its way back to 0.

A test should pin down several things. First, that z never lies outside the range between the two angles. Second, that the end state is reached with exactly ausklappGrad or einklappGrad. Third, that the hangar configuration moves in steps rather than in one frame. Fourth, that a change of the pilot's state in the middle reverses the direction without a jump, while the progress keeps its value. Fifth, that the total time is the same at deltaTime 1/30 and 1/60.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes a door by turning its local z angle tuerspeed degrees per frame. pilotscript
- * drives it: the door opens while einsteigCheck(false) is true and istImFlieger() is false, and
- * closes otherwise. rueckwaerts reverses the direction, so opening counts z down to ausklappGrad
- * and closing counts up to einklappGrad.
+ * Opens and closes a door by turning its local z angle between einklappGrad (closed) and
+ * ausklappGrad (open) at tuerspeed degrees per second. pilotscript drives it: the door opens
+ * while einsteigCheck(false) is true and istImFlieger() is false, and closes otherwise; a door
+ * that is still moving turns back as soon as that changes. The turning direction follows from
+ * the two angles, so an ausklappGrad below einklappGrad opens by counting z down.
  */
 using UnityEngine;
 
@@ -14,37 +15,57 @@
 
 		public float einklappGrad;
 
+		/// <summary>
+		/// No longer read: the turning direction follows from ausklappGrad and einklappGrad.
+		/// Kept so that existing scenes and prefabs still load.
+		/// </summary>
 		public bool rueckwaerts;
 
 		/// <summary>
-		/// At 4 degrees per frame, going from 0 to an ausklappGrad of 90 takes 23 steps (ending at
-		/// 92), and the next frame snaps to 90.
+		/// Turning speed in degrees per second. 240 matches the former 4 degrees per frame at
+		/// 60 frames per second; the door stops exactly at its target angle instead of
+		/// overshooting and snapping back.
 		/// </summary>
-		private float tuerspeed = 4f;
+		private float tuerspeed = 240f;
+
+		/// <summary>
+		/// How far the door is open: 0 is einklappGrad, 1 is ausklappGrad.
+		/// </summary>
+		private float oeffnungsAnteil = 0f;
 
 		public PilotScript pilotscript;
 	
 		// Update is called once per frame
 		void Update ()
 		{
+				bool sollOffen = pilotscript.einsteigCheck (false) && !pilotscript.istImFlieger();
 				switch (oeffnungsStatus) {
 				case oeffnungsState.geoeffnet:
 						// An open door also closes once the pilot is inside, not only when entry
 						// is no longer possible.
-						if (!pilotscript.einsteigCheck (false) || pilotscript.istImFlieger()) {
+						if (!sollOffen) {
 								oeffnungsStatus = oeffnungsState.schliesst;
 						}
 						break;
 				case oeffnungsState.geschlossen:
-						if (pilotscript.einsteigCheck (false) && !pilotscript.istImFlieger()) {
+						if (sollOffen) {
 								oeffnungsStatus = oeffnungsState.oeffnet;
 						}
 						break;
 				case oeffnungsState.oeffnet:
-						oeffnen ();
+						// A door that is still opening turns back at once when it should close.
+						if (sollOffen) {
+								oeffnen ();
+						} else {
+								oeffnungsStatus = oeffnungsState.schliesst;
+						}
 						break;
 				case oeffnungsState.schliesst:
-						schliessen ();
+						if (sollOffen) {
+								oeffnungsStatus = oeffnungsState.oeffnet;
+						} else {
+								schliessen ();
+						}
 						break;
 				}
 		}
@@ -52,47 +73,37 @@
 		//schließt  die Tür
 		private void schliessen ()
 		{
-				Vector3 winkel = transform.localEulerAngles;
-				if (rueckwaerts) {
-						if (winkel.z < einklappGrad) {
-								winkel.z += tuerspeed;
-						} else {
-								winkel.z = einklappGrad;
-								oeffnungsStatus=oeffnungsState.geschlossen;
-						}
-				} else {
-						// The < 350 test ends closing when a step below 0 wraps to near 360, and
-						// then snaps to einklappGrad.
-						if (winkel.z > einklappGrad && winkel.z<350) {
-								winkel.z -= tuerspeed;
-						} else {
-								winkel.z = einklappGrad;
-								oeffnungsStatus=oeffnungsState.geschlossen;
-						}
+				if (bewegen (0f)) {
+						oeffnungsStatus=oeffnungsState.geschlossen;
 				}
-				transform.localEulerAngles = winkel;
 		}
 
 		//öffnet die Tür
 		private void oeffnen ()
 		{
+				if (bewegen (1f)) {
+						oeffnungsStatus=oeffnungsState.geoeffnet;
+				}
+		}
+
+		/// <summary>
+		/// Moves oeffnungsAnteil towards ziel (0 closed, 1 open) at tuerspeed degrees per second
+		/// and sets the local z angle between einklappGrad and ausklappGrad. The angle is never
+		/// read back from the transform, so wrap-around at 0/360 cannot end a movement early.
+		/// Returns true once ziel is reached.
+		/// </summary>
+		private bool bewegen (float ziel)
+		{
+				float weg = Mathf.Abs (ausklappGrad - einklappGrad);
+				if (weg > 0f) {
+						oeffnungsAnteil = Mathf.MoveTowards (oeffnungsAnteil, ziel, tuerspeed * Time.deltaTime / weg);
+				} else {
+						oeffnungsAnteil = ziel;
+				}
 				Vector3 winkel = transform.localEulerAngles;
-				if (rueckwaerts) {
-						if (winkel.z > ausklappGrad) {
-								winkel.z -= tuerspeed;
-						} else {
-								winkel.z = ausklappGrad;
-								oeffnungsStatus=oeffnungsState.geoeffnet;
-						}
-				} else {
-						if (winkel.z < ausklappGrad) {
-								winkel.z += tuerspeed;
-						} else {
-								winkel.z = ausklappGrad;
-								oeffnungsStatus=oeffnungsState.geoeffnet;
-						}
-				}
+				winkel.z = Mathf.Lerp (einklappGrad, ausklappGrad, oeffnungsAnteil);
 				transform.localEulerAngles = winkel;
+				return oeffnungsAnteil == ziel;
 		}
 
 		/// <summary>
